A permission group with no role assignments can only be given the guest role, and only with read access. Whoever sets up a group that should start with another role, or with more than read access, cannot do so here, and nothing tells them whether a role was assigned at all. Let the caller choose the starting role by name, in any letter case, together with its read, create, update and delete flags, and report how many assignments were made. A missing role name should be refused. Groups that already have a role stay untouched, and SaveAllRole keeps giving read-only guest access.

SaveAllRole takes a group id and nothing else. When the group has no role assignment, it goes through every role, picks those whose upper-cased name equals the literal GUEST, and creates an assignment with the flags true, false, false, false. The role and the rights are therefore both literals in the middle of the loop. A group meant to start with an operator role that can also update has no way to get there through this method.

The second gap is silence. The method returns void, so three different outcomes look alike to the caller: the guest role was assigned, the group already had a role, or no role called guest exists. The last matters most once the name is a choice, because a misspelt name would leave the group with no role and nobody would be told. A choice of role without any result would make that mistake easier to make than it is today.

I want the rule that only an unassigned group gets a starting role to live in one place. So the existing loop becomes the body of a new static method, SaveDefaultRole, which takes the group id, a role name and the four flags. SaveAllRole becomes a single call to it with the guest name and read access only. Copying the loop for the new case would leave two versions of the same check to keep in step.

I considered passing a PermissionGroupRole as a template, since it carries a role name and the same four flags. It also carries a group id and a role id, though, and I would have to explain which of those are ignored and what happens when they disagree with the group id argument. Plain parameters leave no such question. Their order is read, create, update, delete, the same as the call that creates the assignment, so the values pass straight through.

SaveAllRole stays void with its single int parameter. Changing its return type would probably compile for most callers, but already built assemblies would no longer bind to it, and nobody who wants the guest default needs the number. The new method returns the count of assignments created. I prefer a count to a bool because the loop does not stop at the first match: if two roles differ only in letter case, both are assigned today, and I keep that.

The name comparison needs some care. Upper-casing with the current culture is harmless for GUEST, since none of its letters changes oddly in common cultures. An arbitrary name is different: under a Turkish culture a lower-case i becomes a dotted capital, so administrator and ADMINISTRATOR would no longer match. I therefore compare with StringComparison.OrdinalIgnoreCase. Calling Equals on role.RoleName also means a role without a name still fails with a null reference as it does now, so that behaviour is not quietly altered.

Take group 7 with no assignments, and roles named Guest and Operator. Today SaveAllRole(7) upper-cases Guest to GUEST, matches, and creates one assignment with true, false, false, false; Operator is passed over. Afterwards the same call hands GUEST and those same four values to the new method, which matches Guest and creates the same single assignment. With the new method, a call with 7, operator, true, false, true, false matches Operator, creates one assignment with read and update, and returns 1. Today there is no call that produces that result.

If group 7 already has any role, the IsGroupMapped check keeps the loop from running and the new method returns 0. It also returns 0 when the group is free but no role has the requested name. I considered separate result codes for these, but a caller setting up a new group already knows it is empty, so 0 then points to the name. The documentation comment states both causes so that nobody reads 0 as proof of only one of them.

A null or empty role name is refused with an ArgumentException before the group is looked at. Such a value cannot be a deliberate choice of role, and without the check it would either match nothing or, for an empty string, match a role whose name happens to be blank. Checking first also makes the failure independent of whether the group already has a role. The guest path always passes a constant, so it can never reach that exception.

All four flags set to false is allowed. It creates an assignment that grants nothing, and the group then counts as having a role, so a later default is skipped. That might surprise someone, but it can also be a legitimate way to attach a role whose rights are switched on later, and I would rather document it than forbid it. Likewise I do not force read on when update is requested, because the flags are independent values everywhere they are assigned.

Some comments have to move with the behaviour. The file header says the helpers give a group its default guest role and that SaveAllRole does the checking itself; both become incomplete or wrong. The comments in the loop speak of GUEST and of read-only access, which is now true only for one caller. The guest name becomes a private constant with its own comment, so that literal leaves the loop as well. Whether new assignments are written to the database at once or at a later commit depends on the data manager; that timing still has to be checked by a caller who relies on it, and I add no step of my own there.

Tests should first pin the old path: an unassigned group gets guest with read only, and a group with a role gets nothing. For the new method they should cover a name given in different letter case, each flag reaching its own position, a return of 1 on a match, 0 for an unknown name and 0 for an assigned group. A combination such as true, false, true, false is better than all true, because it exposes swapped arguments. One more case should check that null and empty names throw even when the group already has a role.

@@ -1,9 +1,10 @@
 /*
  * Holds one role's name and id for a permission group, together with its read, create, update and
  * delete flags. It also offers static helpers that look up roles and give a group its default
- * guest role. Load fills RoleName from the ORM role found by RoleID. SaveAllRole uses
- * IsGroupMapped to act only on groups with no role assignments, and then creates a read-only
- * assignment for the guest role.
+ * role. Load fills RoleName from the ORM role found by RoleID. SaveDefaultRole uses
+ * IsGroupMapped to act only on groups with no role assignments, and then creates an assignment
+ * for the role and the flags chosen by the caller. SaveAllRole does the same for the guest role
+ * with read access only.
  */
 using System;
 using OrmLib;
@@ -33,6 +34,10 @@
         /// The last ORM role fetched by Load; only its name is copied out.
         /// </summary>
         private JalriTo.Role ormRole;
+        /// <summary>
+        /// Name of the role that SaveAllRole assigns; role names are matched in any letter case.
+        /// </summary>
+        private const string GuestRoleName = "GUEST";
 
         #region Constructor
 
@@ -160,33 +165,67 @@
         }
 
         /// <summary>
-        /// Assigns the guest role to the group with GroupID when it has no role assignments yet
+        /// Assigns the guest role, with read access only, to the group with GroupID when it has no
+        /// role assignments yet
         /// </summary>
         public static void SaveAllRole(int groupId)
         {
+            SaveDefaultRole(groupId, GuestRoleName, true, false, false, false);
+        }
+
+        /// <summary>
+        /// Assigns the role named roleName, with the given permissions, to the group with GroupID
+        /// when it has no role assignments yet
+        /// </summary>
+        /// <remarks>
+        /// An assignment with all four permissions set to false is still an assignment, so the
+        /// group is skipped by later calls.
+        /// </remarks>
+        /// <param name="groupId">The permission group that receives the role</param>
+        /// <param name="roleName">The name of the role, in any letter case</param>
+        /// <param name="canRead">Whether the group may read</param>
+        /// <param name="canCreate">Whether the group may create</param>
+        /// <param name="canUpdate">Whether the group may update</param>
+        /// <param name="canDelete">Whether the group may delete</param>
+        /// <returns>
+        /// The number of assignments created; 0 when the group already has a role or when no role
+        /// has the given name
+        /// </returns>
+        public static int SaveDefaultRole(int groupId, string roleName, bool canRead, bool canCreate, bool canUpdate, bool canDelete)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                throw new ArgumentException("A role name is required.", "roleName");
+            }
+
+            int assignedCount = 0;
+
             // IsGroupMapped returns true when the group has no role assignment at all, so a group
             // that already has any role is skipped.
             if (IsGroupMapped(groupId))
             {
                 EntityHelper.GetDataManager().QueryCriteria.Clear();
 
-                // Scans every role and picks those named GUEST in any letter case, for example
-                // "Guest" or "guest".
+                // Scans every role and picks those named roleName in any letter case, for example
+                // "Guest" or "guest" when the name is "GUEST". Every match is assigned.
                 foreach (JalriTo.Role role in EntityHelper.GetDataManager().GetRoleCollection())
                 {
                     // Each lookup below clears the criteria and sets its own filter. This clear
                     // keeps the loop body from starting with leftover criteria.
                     EntityHelper.GetDataManager().QueryCriteria.Clear();
 
-                    if (role.RoleName.ToUpper() == "GUEST")
+                    // The ordinal comparison keeps the match independent of the current culture.
+                    if (role.RoleName.Equals(roleName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The arguments are read, create, update, delete, group and role, so the
-                        // guest assignment grants read access only.
-                        EntityHelper.GetDataManager().NewPermissionGroupRoleAssignment(true, false, false, false,PermissionGroup.GetPermissionGroup(groupId),GetRole(role.RoleID.ToString())); 
+                        // The arguments are read, create, update, delete, group and role.
+                        EntityHelper.GetDataManager().NewPermissionGroupRoleAssignment(canRead, canCreate, canUpdate, canDelete, PermissionGroup.GetPermissionGroup(groupId), GetRole(role.RoleID.ToString()));
+                        assignedCount++;
                     }
 
                 }
             }
+
+            return assignedCount;
         }
 
         /// <summary>
